The fake shadow only copies the followed sprite's image. When the character turns around and its renderer is flipped horizontally or vertically, the shadow keeps facing the old way, and it stays on the same side because the position offset never mirrors. The shadow also keeps whatever sorting layer and order it was given, so it can be drawn over the sprite it belongs to. The shadow should match the followed sprite's facing, mirror its offset with it, and stay just behind that sprite. Each of these should be something a scene can switch off.

Each frame, while global boolean 75 is on, `Update` enables the shadow's renderer, sets the position to the followed object's position plus `shiftOffset`, and calls `CopySprite`. `CopySprite` sets only the `sprite` of the shadow's renderer. In normal mode it is the followed sprite itself. In alternative mode it is the same-named sprite from `sortedSprites`, and the old shadow stays when no match exists. Nothing reads `flipX`, `flipY`, `sortingLayerID` or `sortingOrder` from the followed renderer. Characters that turn by flipping their renderer rather than by swapping sprites therefore get a shadow that faces the wrong way. An offset that pushes the shadow to one side of the feet also stays on that side after the turn.

Take `shiftOffset` of (0.3, -0.1, 0) and a followed object at (2, 1, 0) whose renderer has `flipX` true. Today the shadow sits at (2.3, 0.9, 0) and is drawn unflipped. With mirroring it sits at (1.7, 0.9, 0) and has `flipX` true, the mirror image of the unflipped case. With `flipX` false both versions give (2.3, 0.9, 0), so unflipped characters do not move.

The mirrored offset goes into a small protected helper that `Update` calls in place of the bare `shiftOffset`. I don't overwrite `shiftOffset` itself, because toggling it in place every frame would drift, and inspector edits would be lost. Making the helper protected lets the `MoveableShadow` subclass use the same offset if it places the shadow itself. That subclass probably relies on the base `Update` now, and I still need to check whether it overrides it. Only x mirrors. A vertical flip copies `flipY` onto the shadow but leaves the offset's y alone. The offset mostly pushes the shadow down to the feet, and flipping that upward would be wrong in most scenes.

Flip and sorting are copied in `CopySprite` after the sprite choice, in both modes. In alternative mode, a frame with no matching shadow sprite still keeps the previous shadow image, but its flip follows the character. That is the better outcome: the shadow faces the right way even before the art catches up. I also fetch the shadow's renderer once into a local there. Four separate `GetComponent` calls for flip and sorting would be noise.

For sorting, the shadow takes the followed renderer's `sortingLayerID` and its `sortingOrder` plus `sortingOrderOffset`, which defaults to -1, so a character at order 5 gets a shadow at 4. A fixed order set in the scene would go stale when a character's order changes as it moves. The other choice, sorting by position, is not something this component does anywhere, so copying plus an offset is the least surprising rule.

The new settings are `followFlip`, `mirrorOffsetOnFlip`, `matchSorting` and `sortingOrderOffset`. The three booleans default to true, because the wrong facing and sorting is the bug, and objects that already exist pick up these initializer values when loaded. A scene that has hand-tuned the shadow's order can turn `matchSorting` off, and one whose art is drawn pre-mirrored can turn `followFlip` off. The offset is mirrored only when both `followFlip` and `mirrorOffsetOnFlip` are on. Mirroring the offset without flipping the image would look broken. I leave `alternativeOffsetEnabled` and `alternativeOffsetValue` untouched; other code may use them.

The class summary says the object sits at the followed sprite plus `shiftOffset` and copies its sprite. That is no longer exact, so it needs to mention the mirrored x and the copied flip and sorting. The `Update` comment about global 75 stays true. When the flag is off, nothing is copied, flip and sorting included.

Tests that create a `FakeShadow` keep compiling, because no existing member changes. A test should check three things. A flipped followed renderer gives a flipped shadow at position minus the offset's x. An unflipped one gives today's position. The shadow's order is one below the followed order on the same layer. Turning `followFlip` off should bring back today's placement and facing, and turning `matchSorting` off should leave the shadow's order as it was set.

@@ -3,7 +3,8 @@
 using AC;
 
 /// <summary>
-/// Each frame, places this object at the followed sprite plus shiftOffset and copies its sprite. In
+/// Each frame, places this object at the followed sprite plus shiftOffset (its x mirrored while the
+/// followed sprite is flipped horizontally) and copies its sprite, flip and sorting. In
 /// alternative mode, it uses the same-named sprite from the shadow folder instead.
 /// </summary>
 public class FakeShadow : MonoBehaviour
@@ -18,6 +19,14 @@
     public Vector3 shiftOffset;
     public bool alternativeOffsetEnabled;
     public int alternativeOffsetValue;
+
+    // Copy flipX/flipY from the followed sprite. With mirrorOffsetOnFlip also set, shiftOffset.x
+    // changes sign while the followed sprite is flipped horizontally.
+    public bool followFlip = true;
+    public bool mirrorOffsetOnFlip = true;
+    // Keep the shadow in the followed sprite's sorting layer, sortingOrderOffset steps from it.
+    public bool matchSorting = true;
+    public int sortingOrderOffset = -1;
 
     // Start is called before the first frame update
     void Start()
@@ -50,7 +59,7 @@
         // is copied; when it is back on, the renderer shows again.
         if(GlobalVariables.GetBooleanValue(75,true)){
             this.transform.GetComponent<SpriteRenderer>().enabled = true;
-            transform.position   = spriteObject.transform.position + this.shiftOffset;
+            transform.position   = spriteObject.transform.position + this.GetShiftOffset();
             this.CopySprite();
         }else{
             this.transform.GetComponent<SpriteRenderer>().enabled = false;
@@ -60,6 +69,7 @@
     protected void CopySprite()
     {
         var sRenderer = spriteObject.GetComponent<SpriteRenderer>();
+        var shadowRenderer = this.transform.GetComponent<SpriteRenderer>();
         
         if(this.useAlternativeShadows){
             // A frame with no matching shadow sprite keeps the previous shadow.
@@ -69,5 +79,28 @@
         }else{
             transform.GetComponent<SpriteRenderer>().sprite = sRenderer.sprite;
         }
+
+        // Flip and sorting follow the sprite even when an alternative frame is missing.
+        if(this.followFlip){
+            shadowRenderer.flipX = sRenderer.flipX;
+            shadowRenderer.flipY = sRenderer.flipY;
+        }
+        if(this.matchSorting){
+            shadowRenderer.sortingLayerID = sRenderer.sortingLayerID;
+            shadowRenderer.sortingOrder   = sRenderer.sortingOrder + this.sortingOrderOffset;
+        }
+    }
+
+    // shiftOffset as applied this frame: with followFlip and mirrorOffsetOnFlip, its x changes sign
+    // while the followed sprite is flipped horizontally, so the shadow turns with the character.
+    protected Vector3 GetShiftOffset()
+    {
+        Vector3 offset = this.shiftOffset;
+        if(this.followFlip && this.mirrorOffsetOnFlip){
+            if(spriteObject.GetComponent<SpriteRenderer>().flipX == true){
+                offset.x = -offset.x;
+            }
+        }
+        return offset;
     }
 }
